The grid's pick buttons and its "current row" marker rely on each row's PK_DATA, but some rows have no usable one. If the SQL definition selects no primary-key column, every row ends up with an empty PK_DATA. Each row still gets a Pick button that picks nothing. While no record is chosen yet, every row is also highlighted and captioned "*". A row whose key columns are all NULL, such as one from an outer join, gets a key that names no record. Such rows should show no pick button and never be marked current.

Today Process builds each row's PK_DATA from the columns that the catalog lookup reports as primary-key columns. For each key column it adds a Base64 encoding of "COLUMN=value" to a list and joins the list with "|". Render then compares objRow["PK_DATA"] with Pointer_Value to decide whether the row is current. When WxfLook_Up is on, it writes a PICKUP button for every row, passing that PK_DATA as the event options. Nothing checks whether the PK_DATA actually identifies a record.

There are two ways a row ends up with a PK_DATA that does not. The first is a definition that selects no key column at all. bln_keys then holds only false, ustr_keys stays empty, and string.Join gives "" for every row. The second is a row whose key values are all empty. The typical case is the unmatched side of an outer join, or a NULL in the key column. The encoding then still produces something like the Base64 of "ID=". That string is non-empty but names no existing record, so picking it leads nowhere.

The first case gets worse in Render. The one caller I know of sets Pointer_Value from its entity's PK_DATA, which is probably empty before any record has been picked. With an empty Pointer_Value and empty PK_DATA on every row, bln_current is true for all rows. Each row gets the "current" class and the yellow background, and each pick button is captioned "*". The whole grid looks selected, and every button posts PICKUP with empty options.

I want one rule that both methods share. A row names a record only if its PK_DATA is non-empty. In Process I make sure PK_DATA is empty whenever the row has no key value at all. In Render I treat an empty PK_DATA as "not pickable": no button, and never current, whatever Pointer_Value holds.

I considered fixing this only in Render, by refusing to match when Pointer_Value is empty. That hides the all-highlighted grid. But it leaves the Pick buttons that post empty options, and it leaves the outer-join rows with a key that names nothing. I also considered checking in Render whether any key column exists. However, the per-row knowledge of which values are keys only exists in Process, where bln_keys lines up with the result columns by position. So the decision about whether a row has a key belongs in Process. Render only needs to respect an empty PK_DATA, which is the format rows already carry.

In the row loop I keep copying values by position exactly as now. For key columns I still add the same encoded "COLUMN=value" text, so PK_DATA for ordinary rows is byte-for-byte what it is today, and Pointer_Value comparisons keep working. Alongside that I track whether any key column of the row holds a non-empty value. The row keeps its joined PK_DATA only if one does; otherwise it gets "". For the emptiness test I use string.IsNullOrEmpty over Convert.ToString of the result value. That treats a null reference, a database NULL (which Convert.ToString turns into "") and an empty string alike, whatever type the reader's indexer returns. A composite key with one NULL part and one filled part still counts as keyed, and its encoding is unchanged. Only rows with every key part empty lose their PK_DATA.

In Render I read PK_DATA once into a local string and decide pickability with string.IsNullOrEmpty. The row is current only when it is pickable and equal to Pointer_Value, and the PICKUP button is written only for pickable rows. The empty first cell and its header stay, so the columns remain aligned whether or not a row has a button. The button's caption logic, the "VIEW" argument and the highlight markup are unchanged for pickable rows. The class comment promises a pick for every row, so I update it and the header comment to say that rows without a PK_DATA get no pick button and are never current.

Two examples. Suppose a definition selects key column ID, and one row has ID 7 while another has ID NULL from an outer join. Today the first row gets the Base64 of "ID=7" and the second the Base64 of "ID=", and both get Pick buttons. With the new lines the first row is unchanged and the second gets an empty PK_DATA and no button. Now suppose a definition selects no key column and Pointer_Value is "". Today every row renders as `<tr class="current" ...>` with a "*" button posting empty options. With the new lines every row renders as a plain `<tr><td></td>` followed by its data cells.

A test should pin these four things down. A keyed row's PK_DATA must equal the current encoding exactly. A row with all-empty key values must get "". A grid without key columns must produce no PICKUP buttons and no "current" rows even when Pointer_Value is empty. When Pointer_Value matches a keyed row, only that row must be marked current, with "*" on its button. The ACCESS check, the filters, the LIMIT and the column copying are untouched.

@@ -2,7 +2,9 @@
  * Builds and draws a data grid. OnInit takes the live block from the request, filter clauses are
  * collected, and Process checks the ACCESS right before running the query. Process loads the SQL
  * definition, adds the filters, finds the primary-key columns and copies each result row into _Wxf
- * with a PK_DATA key. Render then writes those rows as an HTML table. Calls must come in that
+ * with a PK_DATA key. A row whose key is unknown (no key column selected, or every key value
+ * empty) keeps an empty PK_DATA. Render then writes those rows as an HTML table; a row with an
+ * empty PK_DATA gets no pick button and is never the current row. Calls must come in that
  * order, and Render draws nothing unless IsRender is set.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace Ixlelin.Framework.UI
 {
     /// The grid of the rows of the SQL definition USQL_CODE, shown to the users with the ACCESS right on UID_CODE;
-    /// with WxfLook_Up each row picks its record (PICKUP with the row's PK_DATA as ZZEventOpts)
+    /// with WxfLook_Up each row with a PK_DATA picks its record (PICKUP with the row's PK_DATA as ZZEventOpts);
+    /// rows with an empty PK_DATA cannot be picked
     public class WebCellsPanel
     {
         private string _ZZLiveBlock = "";
@@ -98,14 +101,21 @@
             {
                 _Wxf.AddNew();
                 List<string> ustr_keys = new List<string>();
+                // Set once any key column of the row holds a value. A row whose key values are all
+                // empty, such as the missing side of an outer join, names no record.
+                bool bln_key_value = false;
                 // Values are copied by position, so result column i must match mapping i and _Wxf
                 // column i.
                 for (int uint_index = 0; uint_index < bln_keys.Count; uint_index++)
                 {
                     _Wxf[_Wxf.Columns[uint_index]] = objSelect[uint_index];
-                    if (bln_keys[uint_index]) ustr_keys.Add(ZZGeneral.Base64Encoder(objQSQL.AttributeMappings[uint_index].ColumnName + "=" + objSelect[uint_index]));
+                    if (!bln_keys[uint_index]) continue;
+                    ustr_keys.Add(ZZGeneral.Base64Encoder(objQSQL.AttributeMappings[uint_index].ColumnName + "=" + objSelect[uint_index]));
+                    if (!string.IsNullOrEmpty(Convert.ToString(objSelect[uint_index]))) bln_key_value = true;
                 }
-                _Wxf.PK_DATA = string.Join("|", ustr_keys);
+                // Without a selected key column, or with only empty key values, PK_DATA stays empty
+                // so the row can be neither picked nor shown as current.
+                _Wxf.PK_DATA = bln_key_value ? string.Join("|", ustr_keys) : "";
                 _Wxf.Update();
             }
             objSelect.Close();
@@ -120,10 +130,13 @@
             foreach (VContexts objRow in _Wxf.Rows)
             {
                 // The row whose PK_DATA equals Pointer_Value is highlighted, and its pick button
-                // is captioned "*".
-                bool bln_current = objRow["PK_DATA"] == Pointer_Value;
+                // is captioned "*". A row with an empty PK_DATA names no record: it gets no pick
+                // button and is never current, even when Pointer_Value is empty too.
+                string ustr_pk = objRow["PK_DATA"];
+                bool bln_pickable = !string.IsNullOrEmpty(ustr_pk);
+                bool bln_current = bln_pickable && ustr_pk == Pointer_Value;
                 objTextWriter.Write(bln_current ? "<tr class=\"current\" style=\"background:#ffd\"><td>" : "<tr><td>");
-                if (WxfLook_Up) Window.Button(objTextWriter, "PICKUP", objRow["PK_DATA"], "VIEW", bln_current ? "*" : "Pick");
+                if (WxfLook_Up && bln_pickable) Window.Button(objTextWriter, "PICKUP", ustr_pk, "VIEW", bln_current ? "*" : "Pick");
                 objTextWriter.Write("</td>");
                 foreach (string ustr_column in _Wxf.Columns) objTextWriter.Write("<td>" + Window.Enc(objRow[ustr_column]) + "</td>");
                 objTextWriter.Write("</tr>");
